The status of a call can only be read from the client's shared current status, after the call returns. Each service has one client instance, so when two asynchronous calls overlap, the second can overwrite the status before the first caller looks at it. That caller gets an empty answer and may read a success, or someone else's error text. Callers need a way, for both posted bodies and query parameters, to receive an answer together with the status of that very call, and to tell a failure from an empty success. Existing calls and the shared status must keep working as they do.

The outcome of a call leaves this class by two separate routes. The answer is the return value, while the status code and error text go into CurrentStatus, a property on the client. The class comment says there is one instance per service, so that property is shared by everybody who talks to the same service. As long as calls run strictly one after another, reading it right after a call is fine, and that is the pattern the present design assumes.

SendAsync breaks that assumption. Nothing in it stops a second call from starting while the first is still waiting, and each finished call replaces CurrentStatus with a new object. Between the moment a call stores its status and the moment its awaiting caller resumes, another call can finish and store its own. The caller then reads a status that is perfectly valid but belongs to somebody else, and it has no means of noticing.

Take two overlapping posts on one service. The first is answered with 422 and the message "Latitude out of range"; the second with 200 and a proper body. Under the present lines the first call stores 422 and returns default, which is null for a class type. If the second finishes before the first caller resumes, CurrentStatus then says OK with a null ErrorMessage. The first caller holds null next to a success status, and the reason for the failure is lost.

The null does not help it either, because default is ambiguous. The success branch also returns default when the text is null or empty, so a 204 without a body and a 422 look the same in the return value. Only the status separates them, and the status is exactly the part that cannot be trusted once calls overlap. So the cause is not a wrong value anywhere, but that two halves of one result travel separately.

I want to keep them together: a small result type, CommunicationAnswer, holding the deserialized response and the CommunicationStatus built for the same HTTP response. SendRequestAsync returns that type, since it is the one place where both halves are known. In the example above, the first caller then receives a null Response with a Status of 422 and its message, whatever the second call does to CurrentStatus in the meantime. For the 204 it receives a null Response and a Status of 204.

The alternative the code itself suggests is to guard CurrentStatus, by a lock or by letting only one call run at a time. A lock around the assignment changes nothing, because the race lies between the assignment and the caller's later read. Running calls in sequence would close part of that gap but make independent requests wait for each other, and the status could still be replaced before the read. Storing the status per asynchronous flow is no better, as a value set inside an awaited method does not flow back to its caller.

The existing methods have to stay as they are for their callers. Viewmodels in the program await SendAsync and use the plain answer, and others call Send with query parameters, so changing those return types is out of the question. I add SendWithStatusAsync in two forms that mirror the two forms of Send, one for a body and one for query parameters. The new name also means that no existing SendAsync argument can suddenly bind to a query overload and turn a POST into a GET.

SendAsync then becomes the same post with the status dropped. Simply marking it async would shift one detail: today the body is serialized before a task exists, so a body that cannot be serialized throws at the call itself. I keep that by having the body form of SendWithStatusAsync build its request directly and passing its task to a small private helper that awaits it and takes the Response. Failures of the request still come through the awaited task with their own exception type, not wrapped in an aggregate.

The new type also needs a plain answer to "did it work". Testing ErrorMessage for null is tempting, but the error branch falls back to ReasonPhrase, which can itself be null when a server sends none, and a failed call would then pass as a success. IsSuccess therefore looks at the status code and accepts 200 through 299, the same range that IsSuccessStatusCode uses. With that, 204 gives true and 422 gives false, whatever text came along.

CurrentStatus keeps being set, and in the same order: after the error text has been worked out on failure, and before the body is deserialized on success. A success body that is not valid JSON for the type therefore still throws with the status already stored, as now. The one status object goes both to CurrentStatus and into the returned answer. That is safe with respect to other calls, since each of them builds its own object and only replaces the reference.

A call that gets no answer at all still throws, from the new methods as well. The class comment promises that, and the exception already belongs to its own call, so there is no mix-up to repair. What does need mending is the wording around the status: CommunicationStatus describes itself as the status of the last call, which is no longer its only role, and CurrentStatus should say that it follows whichever call finished last and point to the safer way.

Tests should pin the overlap itself. A local service that holds back one failing request until a second, successful one has completed, and the reverse order, should show each answer carrying its own code and message. Further cases are an empty success body giving a null Response with IsSuccess true, a 422 giving IsSuccess false, and the query form sending its parameters as the blocking Send does. The present checks on CurrentStatus after Send and SendAsync should go on passing unchanged.

@@ -9,7 +9,7 @@
 namespace DorneVex.Communication;
 
 /// <summary>
-/// The status of the last call of a web-service client.
+/// The status of one call of a web-service client.
 /// </summary>
 public class CommunicationStatus
 {
@@ -22,10 +22,39 @@
 }
 
 /// <summary>
+/// The answer of one call together with the status of that same call, whatever other calls
+/// of the client do in the meantime.
+/// </summary>
+public class CommunicationAnswer<TResponse>
+{
+    public CommunicationAnswer(TResponse response, CommunicationStatus status)
+    {
+        Response = response;
+        Status = status;
+    }
+
+    /// <summary>
+    /// The deserialized body; default when the service sent an error status or an empty body.
+    /// </summary>
+    public TResponse Response { get; }
+
+    /// <summary>
+    /// The status of the call this answer belongs to.
+    /// </summary>
+    public CommunicationStatus Status { get; }
+
+    /// <summary>
+    /// Whether the service sent a success status; an empty body may still be a success.
+    /// </summary>
+    public bool IsSuccess => (int)Status.StatusCode >= 200 && (int)Status.StatusCode <= 299;
+}
+
+/// <summary>
 /// A client of one web service, one instance per service. The subclass sets <see cref="_client"/>
 /// with the service URL as base address. Bodies and answers are JSON; a call that gets an error
 /// status returns default and leaves the status in <see cref="CurrentStatus"/>; a call that gets
-/// no answer sets the status and throws.
+/// no answer sets the status and throws. Calls may overlap; the SendWithStatusAsync methods
+/// return each answer with the status of its own call.
 /// </summary>
 public abstract class HttpCommunicationBase<TSelf, TResponse> where TSelf : HttpCommunicationBase<TSelf, TResponse>, new()
 {
@@ -37,6 +66,10 @@
 
     protected EndPoints _endPoint = new EndPoints();
 
+    /// <summary>
+    /// The status of the call that finished last. Where calls overlap, that may be another call
+    /// than the one just awaited; use SendWithStatusAsync there.
+    /// </summary>
     public CommunicationStatus CurrentStatus { get; private set; } = new CommunicationStatus();
 
     /// <summary>
@@ -48,9 +81,29 @@
     /// GETs the service URL with the given query parameters.
     /// </summary>
     public TResponse Send(params KeyValuePair<string, object>[] query) =>
-        Task.Run(() => SendRequestAsync(new HttpRequestMessage(HttpMethod.Get, WithQuery(query)))).GetAwaiter().GetResult();
+        Task.Run(() => SendWithStatusAsync(query)).GetAwaiter().GetResult().Response;
 
-    public Task<TResponse> SendAsync(object body) =>
+    /// <summary>
+    /// POSTs the body as JSON.
+    /// </summary>
+    public Task<TResponse> SendAsync(object body) => ResponseOf(SendWithStatusAsync(body));
+
+    private static async Task<TResponse> ResponseOf(Task<CommunicationAnswer<TResponse>> call)
+    {
+        var answer = await call.ConfigureAwait(false);
+        return answer.Response;
+    }
+
+    /// <summary>
+    /// GETs the service URL with the given query parameters; the answer carries its own status.
+    /// </summary>
+    public Task<CommunicationAnswer<TResponse>> SendWithStatusAsync(params KeyValuePair<string, object>[] query) =>
+        SendRequestAsync(new HttpRequestMessage(HttpMethod.Get, WithQuery(query)));
+
+    /// <summary>
+    /// POSTs the body as JSON; the answer carries its own status.
+    /// </summary>
+    public Task<CommunicationAnswer<TResponse>> SendWithStatusAsync(object body) =>
         SendRequestAsync(new HttpRequestMessage(HttpMethod.Post, _client.BaseAddress)
         {
             Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
@@ -66,7 +119,7 @@
         return builder.Uri;
     }
 
-    private async Task<TResponse> SendRequestAsync(HttpRequestMessage request)
+    private async Task<CommunicationAnswer<TResponse>> SendRequestAsync(HttpRequestMessage request)
     {
         using (request)
         {
@@ -89,14 +142,17 @@
 
             using (response)
             {
+                var status = new CommunicationStatus { StatusCode = response.StatusCode };
                 if (!response.IsSuccessStatusCode)
                 {
-                    CurrentStatus = new CommunicationStatus { StatusCode = response.StatusCode, ErrorMessage = ErrorText(text) ?? response.ReasonPhrase };
-                    return default;
+                    status.ErrorMessage = ErrorText(text) ?? response.ReasonPhrase;
+                    CurrentStatus = status;
+                    return new CommunicationAnswer<TResponse>(default, status);
                 }
 
-                CurrentStatus = new CommunicationStatus { StatusCode = response.StatusCode };
-                return string.IsNullOrEmpty(text) ? default : JsonConvert.DeserializeObject<TResponse>(text);
+                CurrentStatus = status;
+                var answer = string.IsNullOrEmpty(text) ? default : JsonConvert.DeserializeObject<TResponse>(text);
+                return new CommunicationAnswer<TResponse>(answer, status);
             }
         }
     }
